The episode-start test only builds a field of three pellets, and the max-speed test only ever pushes right. A fault that shows with a single pellet, with a larger field, or only when moving left would pass unnoticed. Both tests should cover those inputs too.

Today EpisodeStartPlacesPelletsAndShowsTheClosest calls Example.BuildScene(3). It sorts the pellets by distance to the agent and compares their active flags with a fixed array { true, false, false }. That fixed array ties the check to exactly three pellets. It checks how many pellets the scene made only through that array comparison. HeldMoveStopsAtMaxSpeedAndThreeHundredStepsEndTheEpisode sends OnMove with (1, 0) and expects linearVelocity.x to be exactly 25f after 299 decisions. A cap that only limits positive velocity, or mishandles the sign, would still pass.

I want to make both facts xUnit theories, since Xunit is already imported. The episode-start test takes a pellet count. It asserts that pellets.Length equals that count. It then builds the expected flags as "first true, the rest false" with Enumerable.Range, so the same check works for any size. The movement test takes a direction sign and sends (direction, 0). It expects 25f * direction in the tuple. The StepCount and CompletedEpisodes checks stay the same. I prefer this to copying each test into a second fact. The bodies are identical apart from the input, and a theory reports each case on its own.

For the pellet counts I pick 1, 3 and 5. One pellet is the edge case where the only pellet must be active. Three keeps today's coverage. Five is still small enough that random placement inside the ±48 bounds should not crowd. The position check with the 0.5 to 48 bounds and y == 1 does not depend on the count, so it stays as it is. The comment about the velocity sitting at 25 needs to say "in the held direction" so that it stays true for the negative case.

Some examples: with count 1, the expected flags become { true } and pellets.Length must be 1. With count 3, they are { true, false, false } as today. With direction -1, the expected tuple is (-25f, 0, 299), where today only (25f, 0, 299) is ever checked. The 300th decision still has to give (1, 0) for CompletedEpisodes and StepCount in both directions.

@@ -8,13 +8,17 @@
 // One class: the stand-in engine keeps its scene in static state, so these run one at a time.
 public class AgentTests
 {
-    [Fact]
-    public void EpisodeStartPlacesPelletsAndShowsTheClosest()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void EpisodeStartPlacesPelletsAndShowsTheClosest(int count)
     {
-        var agent = Example.BuildScene(3);
+        var agent = Example.BuildScene(count);
         var pellets = Example.Pellets(agent).OrderBy(p => Vector3.Distance(p.transform.localPosition, agent.transform.localPosition)).ToArray();
-        // At episode start only the pellet nearest the agent is active.
-        Assert.Equal(new[] { true, false, false }, pellets.Select(p => p.activeSelf));
+        // Every requested pellet exists, and at episode start only the one nearest the agent is active.
+        Assert.Equal(count, pellets.Length);
+        Assert.Equal(Enumerable.Range(0, count).Select(i => i == 0), pellets.Select(p => p.activeSelf));
         Assert.True(pellets.Select(p => p.transform.localPosition).All(p => Math.Abs(p.x) is >= 0.5f and <= 48 && Math.Abs(p.z) is >= 0.5f and <= 48 && p.y == 1));
     }
 
@@ -32,15 +36,17 @@
         Assert.Equal(expected, agent.RequestDecision(), (a, b) => Math.Abs(a - b) < 1e-5f);
     }
 
-    [Fact]
-    public void HeldMoveStopsAtMaxSpeedAndThreeHundredStepsEndTheEpisode()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void HeldMoveStopsAtMaxSpeedAndThreeHundredStepsEndTheEpisode(int direction)
     {
         var agent = Example.BuildScene(1);
-        agent.gameObject.SendMessage("OnMove", new InputValue(new Vector2(1, 0)));
+        agent.gameObject.SendMessage("OnMove", new InputValue(new Vector2(direction, 0)));
         // No Simulate runs here, so only velocity changes. After 299 held decisions it sits at 25
-        // and the episode is still open.
+        // in the held direction and the episode is still open.
         for (var i = 0; i < 299; i++) agent.RequestDecision();
-        Assert.Equal((25f, 0, 299), (agent.GetComponent<Rigidbody>().linearVelocity.x, agent.CompletedEpisodes, agent.StepCount));
+        Assert.Equal((25f * direction, 0, 299), (agent.GetComponent<Rigidbody>().linearVelocity.x, agent.CompletedEpisodes, agent.StepCount));
         agent.RequestDecision();
         // The 300th decision ends the episode and StepCount restarts at 0.
         Assert.Equal((1, 0), (agent.CompletedEpisodes, agent.StepCount));
